The fixed-width writes in ByteBufferStreamWriter each spell out their own byte splitting, big-endian reversal and send. Nine methods repeat the byte-order rule, in two different forms, so a mistake in one is easy to miss and any change has to be made nine times. State the rule once and have all these writes follow it. The bytes written must stay the same for every supported length. The one accepted difference: a 32-bit write asked for more than four bytes currently sends leftovers from earlier writes, and should send the value's own extension instead.

Every fixed-width write here does the same three things: it splits a value into the scratch buffer low byte first, reverses the leading bytes if bigEndian is set, and passes those bytes to OutStream. The decimal, double, short, int, long, float, ushort, uint and ulong overloads all carry their own copy of that sequence. The only real inputs are the bits of the value and the number of bytes, yet each copy repeats its length in up to three places: the fill, the Array.Reverse call and the stream write.

That repetition is the weakness. If someone writes 8 in the reversal and 4 in the send, the compiler says nothing, and little-endian output still looks right. The copies have already drifted in form: decimal, double and float test bigEndian alone, while the integer overloads test bigEndian and value != 0. A reader has to stop and work out whether that difference means anything.

It does not mean anything for the output. When an integer value is zero, the bytes taken from it are all zero, and reversing zeros gives zeros. The extra test only saves a reversal of a few bytes. I can therefore use the plain bigEndian test everywhere, and the supported lengths produce the same bytes as before.

I want two private helpers. SendScratch takes a length, reverses that many bytes when bigEndian is set, and writes them. WriteLowBytes takes a ulong and a length, fills the scratch buffer with the low bytes in a loop, and then calls SendScratch. The length is then given once per call, and the order rule lives in one method. The loop is the one the long and ulong overloads already use, except that it starts at index 0 instead of handling the first byte separately.

Signed values reach the helper through a cast to ulong, which extends the sign. Take the short value -2 in big-endian mode. Today the buffer gets FE then FF, the reversal makes it FF FE, and two bytes go out. Under the new code the cast gives 0xFFFFFFFFFFFFFFFE, the loop takes its two lowest bytes, FE and FF, and SendScratch turns them into FF FE. The result is identical. The casts rely on unchecked arithmetic, but so do the present (byte) value casts, so that is no new assumption.

The three-byte integer case deserves the same check, because it drops data on purpose. For 0x01020304 with len 3, the present code fills 04 03 02, skips the fourth byte because len is not 4, and sends 04 03 02 in little-endian or 02 03 04 in big-endian. The loop runs for indexes 0, 1 and 2 and puts the same 04 03 02 in place, so both orders come out the same. With len 4 the fourth byte, 01, joins them as it does now.

There is one input where the results do differ. The int and uint overloads fill the fourth byte only when len is exactly 4, and they never fill anything beyond it. With len 6 and the value 1 in little-endian, the present code sends 01 00 00 followed by three bytes that happen to be left in the buffer from an earlier write. The new code sends 01 00 00 00 00 00. For the int value -1 it sends six FF bytes, which is what the long overload gives for the same number.

I accept that difference. Output that depends on whichever write came before is not something a caller can rightly rely on, and the comment on the int overload describes only lengths 3 and 4. Keeping the old result would mean a special fill for 32-bit values whose only effect is to preserve garbage. I do update the int comment and the uint summary, since both say that bytes 0 to 2 are always filled and byte 3 only for len 4, which stops being how it works.

Lengths past the sensible range are worth a thought as well. From 9 to 16 the shift count wraps at 64, so the low bytes repeat; the long and ulong loops already behave that way, and the 32-bit overloads now share it. Past 16 the loop runs off the scratch buffer and throws IndexOutOfRangeException, again as the 64-bit overloads do today. For int and uint, that replaces whatever argument error the reversal or the stream raises at present. No valid call gets there.

The obvious alternative is to make the narrow overloads call Write(long, int) or Write(ulong, int) and add no helper at all. Those methods are public and virtual, so a subclass that overrides the long version would suddenly receive every short and int as well. Private helpers avoid that, and each public overload remains its own override point. BitConverter.GetBytes is another option, but it allocates an array for each value and follows the byte order of the host, which would bring back a second order question alongside bigEndian.

Decimal only takes half of this. It is sixteen bytes built from four separate words, so it does not fit in a ulong, and forcing it through WriteLowBytes would need an offset parameter that no other caller wants. I leave its explicit fill as it is and replace only the tail with SendScratch(0x10). That is enough to make the claim about a single place for the byte order true, and the full sixteen-byte reversal stays as it is now.

Double and float keep reading their raw bits through a pointer into num, and only what happens to num afterwards changes. The bit pattern therefore goes out untouched, NaN payloads included. For the float 1.0 the bits are 0x3F800000, so the buffer holds 00 00 80 3F and big-endian output is 3F 80 00 00, both before and after. The uint widens to ulong implicitly with zeros above it, and a length of 4 never reaches those zeros.

Callers need no changes. Packer builds a writer over a partition image with a big-endian flag, and IntFieldLayout moves BaseStream.Position back after a masked write, so the stream has to advance by the same amount as today. It does: each call still makes exactly one OutStream.Write of len bytes. The cost is an extra private call and a short loop in place of unrolled assignments, which I consider negligible next to the stream write itself.

A test should pin down the bytes for each overload in both orders, with values whose bytes all differ so that a wrong reversal cannot hide. It should include negative short, int and long values, zero in big-endian mode, 32-bit values at len 3 and 4, and 64-bit values at a middle length such as 5. One more case should write a long full of FF bytes, then an int of 1 at len 6, and expect zeros after the first byte in little-endian mode. A decimal in big-endian mode covers the path that uses only SendScratch.

@@ -204,11 +204,7 @@
             this.buffer[13] = (byte) (num4 >> 8);
             this.buffer[14] = (byte) (num4 >> 0x10);
             this.buffer[15] = (byte) (num4 >> 0x18);
-            if (bigEndian)
-            {
-                Array.Reverse(buffer, 0, 16);
-            }
-            this.OutStream.Write(this.buffer, 0, 0x10);
+            this.SendScratch(0x10);
         }
 
         public virtual unsafe void Write(double value)
@@ -216,19 +212,7 @@
             // Copies the raw IEEE 754 bits through a pointer, so NaN payloads and negative zero
             // are written exactly as stored.
             ulong num = *((ulong*) &value);
-            this.buffer[0] = (byte) num;
-            this.buffer[1] = (byte) (num >> 8);
-            this.buffer[2] = (byte) (num >> 0x10);
-            this.buffer[3] = (byte) (num >> 0x18);
-            this.buffer[4] = (byte) (num >> 0x20);
-            this.buffer[5] = (byte) (num >> 40);
-            this.buffer[6] = (byte) (num >> 0x30);
-            this.buffer[7] = (byte) (num >> 0x38);
-            if (bigEndian)
-            {
-                Array.Reverse(buffer, 0, 8);
-            }
-            this.OutStream.Write(this.buffer, 0, 8);
+            this.WriteLowBytes(num, 8);
         }
 
         public virtual void Write(char[] chars)
@@ -245,13 +229,7 @@
 
         public virtual void Write(short value)
         {
-            this.buffer[0] = (byte) value;
-            this.buffer[1] = (byte) (value >> 8);
-            // Zero is all zero bytes, so reversal would change nothing.
-            if (bigEndian && value != 0) {
-                Array.Reverse(buffer, 0, 2);
-            }
-            this.OutStream.Write(this.buffer, 0, 2);
+            this.WriteLowBytes((ulong) value, 2);
         }
 
         /// <summary>
@@ -260,17 +238,9 @@
         /// </summary>
         public virtual void Write(int value, int len)
         {
-            // Bytes 0 to 2 are always filled and byte 3 only when len is 4. For example,
+            // Only the low len bytes go out; a fifth to eighth would repeat the sign. For example,
             // 0x01020304 with len 3 sends 04 03 02 in little-endian, and the 01 is dropped.
-            this.buffer[0] = (byte) value;
-            this.buffer[1] = (byte) (value >> 8);
-            this.buffer[2] = (byte) (value >> 0x10);
-            if (len == 4)
-                this.buffer[3] = (byte) (value >> 0x18);
-            if (bigEndian && value != 0) {
-                Array.Reverse(buffer, 0, len);
-            }
-            this.OutStream.Write(this.buffer, 0, len);
+            this.WriteLowBytes((ulong) value, len);
         }
 
         /// <summary>
@@ -279,17 +249,7 @@
         /// </summary>
         public virtual void Write(long value, int len)
         {
-            // Byte i holds bits 8i to 8i+7 of value. For example, with len 2 the value 0x1234
-            // fills 34 12 before any reversal.
-            this.buffer[0] = (byte) value;
-            for (int i = 1; i < len; i++)
-            {
-                this.buffer[i] = (byte) (value >> (8 * i));
-            }
-            if (bigEndian && value != 0) {
-                Array.Reverse(buffer, 0, len);
-            }
-            this.OutStream.Write(this.buffer, 0, len);
+            this.WriteLowBytes((ulong) value, len);
         }
 
         public virtual void Write(sbyte value)
@@ -301,15 +261,7 @@
         public virtual unsafe void Write(float value)
         {
             uint num = *((uint*) &value);
-            this.buffer[0] = (byte) num;
-            this.buffer[1] = (byte) (num >> 8);
-            this.buffer[2] = (byte) (num >> 0x10);
-            this.buffer[3] = (byte) (num >> 0x18);
-            if (bigEndian)
-            {
-                Array.Reverse(buffer, 0, 4);
-            }
-            this.OutStream.Write(this.buffer, 0, 4);
+            this.WriteLowBytes(num, 4);
         }
 
         /// <summary>
@@ -377,44 +329,21 @@
 
         public virtual void Write(ushort value)
         {
-            this.buffer[0] = (byte) value;
-            this.buffer[1] = (byte) (value >> 8);
-            if (bigEndian && value != 0) {
-                Array.Reverse(buffer, 0, 2);
-            }
-            this.OutStream.Write(this.buffer, 0, 2);
-        }
-
-        /// <summary>
-        /// Unsigned counterpart of Write(int, int): bytes 0 to 2 are always filled and byte 3 only
-        /// for len 4. Values above 24 bits lose their top byte when len is 3.
+            this.WriteLowBytes(value, 2);
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of Write(int, int): a fifth to eighth byte would be zero.
+        /// Values above 24 bits lose their top byte when len is 3.
         /// </summary>
         public virtual void Write(uint value, int len)
         {
-            this.buffer[0] = (byte) value;
-            this.buffer[1] = (byte) (value >> 8);
-            this.buffer[2] = (byte) (value >> 0x10);
-            if (len == 4)
-                this.buffer[3] = (byte) (value >> 0x18);
-            if (bigEndian && value != 0) {
-                Array.Reverse(buffer, 0, len);
-            }
-            this.OutStream.Write(this.buffer, 0, len);
+            this.WriteLowBytes(value, len);
         }
 
         public virtual void Write(ulong value, int len)
         {
-            this.buffer[0] = (byte) value;
-            for (int i = 1; i < len; i++)
-            {
-                // The shift is done on an unsigned value, so the high bytes are filled with zeros,
-                // not copies of a sign bit.
-                this.buffer[i] = (byte) (value >> (8 * i));
-            }
-            if (bigEndian && value != 0) {
-                Array.Reverse(buffer, 0, len);
-            }
-            this.OutStream.Write(this.buffer, 0, len);
+            this.WriteLowBytes(value, len);
         }
 
         public virtual void Write(byte[] buffer, int index, int count)
@@ -452,6 +381,31 @@
         }
 
         /// <summary>
+        /// Sends the low len bytes of value. Byte i holds bits 8i to 8i+7, so 0x1234 with len 2
+        /// fills 34 12 before any reversal. Signed callers cast to ulong, which extends the sign.
+        /// </summary>
+        private void WriteLowBytes(ulong value, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                this.buffer[i] = (byte) (value >> (8 * i));
+            }
+            this.SendScratch(len);
+        }
+
+        /// <summary>
+        /// Sends the first len scratch bytes. The byte order is applied here and nowhere else.
+        /// </summary>
+        private void SendScratch(int len)
+        {
+            if (bigEndian)
+            {
+                Array.Reverse(buffer, 0, len);
+            }
+            this.OutStream.Write(this.buffer, 0, len);
+        }
+
+        /// <summary>
         /// Flushes first so the stream holds everything written so far.
         /// </summary>
         public virtual Stream BaseStream {
